The mosaic glyph always draws its cells at the fixed opacities in its pattern. There is no way to fade the mosaic for a quieter or inactive look without hiding it completely. Callers should be able to scale the mosaic's overall strength while keeping its relative shading.

Today each cell gets its opacity straight from the third value of its Pattern entry, once, in the constructor. After that nothing touches the cells' Opacity again. Solid can only switch the mosaic fully on or off, and ApplyIconBrush only changes Fill. So a host that wants the mosaic fainter, for example while the tool is inactive, cannot get it. Setting Opacity on the whole button would also dim the border and the solid square, which is not what it wants.

I want a public double, Intensity, that multiplies every cell's base opacity. Because _cells is filled in the same order as Pattern, index i in _cells matches Pattern[i]. The setter can therefore recompute each cell as Pattern[i].Item3 times the factor, reading from the static table each time. That avoids multiplying the cells' current opacity, which would compound when the value is set more than once. A private _intensity field stores the value for the getter, and it defaults to 1.0. At that default every cell keeps exactly the opacity it gets in the constructor, so nothing changes for existing callers. The solid square is left alone, and the doc comment says so, because it is a separate fallback shape with full opacity.

The value is clamped to the range 0 to 1 with plain comparisons, which keeps the file free of new imports. The expression is written so that NaN fails the `value >= 0` test and becomes 0, and anything above 1 becomes 1. For example, with Intensity 0.5 the cell at (2,2) goes from 0.9 to 0.45 and the cell at (0,1) goes from 0.55 to 0.275. With Intensity 2 every cell stays at its Pattern value, and the getter reports 1. ApplyIconBrush only assigns Fill, so a brush change keeps the scaled opacities. Toggling Solid only changes Visibility, so the intensity is still in place when the mosaic shows again.

A test should check these cases. At the default, every cell's Opacity equals its Pattern value. Setting 0.5 halves each one, and setting it twice does not compound. Out-of-range and NaN inputs clamp as described, and _solid.Opacity stays 1 throughout.

@@ -18,6 +18,7 @@
     private readonly Canvas _canvas;
     private readonly List<Rectangle> _cells;
     private readonly Rectangle _solid;
+    private double _intensity = 1.0;
 
     // Mosaic pattern: column, row and opacity of each cell
     private static readonly (int, int, double)[] Pattern =
@@ -88,6 +89,22 @@
         }
     }
 
+    /// <summary>
+    /// Scales the opacity of every mosaic cell relative to its Pattern value, from 0 (invisible)
+    /// to 1 (the pattern as drawn). Values outside that range are clamped, NaN counts as 0. The
+    /// solid square is not affected.
+    /// </summary>
+    public double Intensity
+    {
+        get => _intensity;
+        set
+        {
+            _intensity = value > 1 ? 1 : (value >= 0 ? value : 0);
+            for (int i = 0; i < _cells.Count; i++)
+                _cells[i].Opacity = Pattern[i].Item3 * _intensity;
+        }
+    }
+
     protected override void ApplyIconBrush()
     {
         Brush brush = IconBrush();
